When the hub never reaches the Tables list, OpenTables carries on as if it had, and the test fails later somewhere unrelated, or with a bare assertion that explains nothing. The setup should fail at the step that went wrong. It should also be clear whether the hub stayed on another list, the designer never opened, or the designer opened but did not finish loading.

OpenTables emits ChildSelected for the Tables card and then runs Host.RunUntil until LblTitle ends with the translated KEY_TABLES, but it throws the result away. Its comment justifies this by saying that a timeout turns into the "no card" failure in Card. That holds only if the test looks up a card next. A test that designs a new table has no card to look up and probably goes straight to the hub's add button, so it would press that button on whatever list the hub is still showing.

Designer() is where such a test would then stop, and it explains little. Its single Assert.True joins two conditions, the screen existing and the LoadingLayer being hidden, and carries no message. A designer that never opened and one stuck behind its loader both end as the same plain failed assertion.

I want to assert the wait in OpenTables itself, because every caller passes through that point. Looking up a known card in each test would also work, but it has to be remembered every time and says nothing about where the hub actually is. Suppose the title stays at "shop" and KEY_TABLES translates to "Tables". Today RunUntil gives false, nobody reads it, and the test moves on. With the assertion it stops there and says that the hub does not list the tables and that its title is shop. I read the title through a small local function rather than keeping the label, so each poll still fetches the node afresh, and the message shows the title as it is after the wait. The limit needs care: the present call passes none, and once the result counts, a default that is too short could fail a run that is merely slow. I pass 30, the same limit Designer() uses.

In Designer() I split the wait in two. The first asks only for the screen and fails with "the table designer did not open". The second keeps the full present condition, screen and hidden loader together, because the screen could close again while loading. Its message tells those outcomes apart: with the screen present and the loader visible it says "is still loading", and with the screen gone it says "closed while loading". A normal open passes both and returns the same screen as before. The cost is that a slow failure may now use up two limits of 30 instead of one, which I accept because it only affects the unhappy path.

The need for a LoadingLayer to exist stays, since its result is still dereferenced without a check, and the comment keeps saying so. The comment in OpenTables has to change, because its claim about Card is the faulty assumption. No separate test is needed: these helpers are test setup, and their assertions are what pins the behaviour down. No condition becomes looser; the title wait goes from ignored to required.

@@ -39,9 +39,11 @@
         // by pressing it.
         Card(App.Tr("KEY_TABLES")).EmitSignal(ChildCard.SignalName.ChildSelected, App.Tr("KEY_TABLES"));
         // Waits until the title ends with the Tables label, so card lookups see the table cards
-        // and not the database's own category cards. The result is not asserted here; a timeout
-        // shows up as the "no card" failure in Card.
-        Host.RunUntil(() => _hub.GetNode<Label>("VBoxContainer/HBoxContainer/LblTitle").Text.EndsWith(App.Tr("KEY_TABLES")));
+        // and not the database's own category cards. A timeout has to fail here: a test that goes
+        // on to the hub's add button looks up no card, and would press it on the wrong list.
+        string Title() => _hub.GetNode<Label>("VBoxContainer/HBoxContainer/LblTitle").Text;
+        Assert.True(Host.RunUntil(() => Title().EndsWith(App.Tr("KEY_TABLES")), 30),
+            "the hub does not list the tables, its title is " + Title());
     }
 
     private ChildCard Card(string name)
@@ -62,10 +64,14 @@
     /// <summary>The designer on screen once its loader is gone.</summary>
     private static TableDesignerScreen Designer()
     {
+        // Two waits, so a failure tells a designer that never opened from one that opened and did
+        // not finish loading.
+        Assert.True(Host.RunUntil(() => Host.Find<TableDesignerScreen>() != null, 30), "the table designer did not open");
         // The designer only counts as ready once the LoadingLayer is hidden, because its cards are
         // filled while loading. A LoadingLayer must exist, since its result is dereferenced
-        // without a null check.
-        Assert.True(Host.RunUntil(() => Host.Find<TableDesignerScreen>() != null && !Host.Find<LoadingLayer>().Visible, 30));
+        // without a null check. The screen is asked for again, as it could close while loading.
+        Assert.True(Host.RunUntil(() => Host.Find<TableDesignerScreen>() != null && !Host.Find<LoadingLayer>().Visible, 30),
+            "the table designer " + (Host.Find<TableDesignerScreen>() == null ? "closed while loading" : "is still loading"));
         return Host.Find<TableDesignerScreen>();
     }
 
